The box 12 total in T12Group follows the row counts only when a count changes while Tir_12_Sum is on. If the setting was off, or is switched on later, a wrong total has to be added up and retyped by hand. Please add a public RecalculateTotal() that brings the total in line with the counts on request, whatever the setting, and tells the caller whether it changed anything. A total entered without any row counts must survive.

Today T12VB gets its sum in one place only, the ValueChanged handler on T12V1, T12V2 and T12V3, and only when Tir_12_Sum is true at that moment. The validator on T12VB is independent of the setting: it reports an error whenever the counts have a nonzero sum and the total differs from it. So the class can tell that a total is wrong, yet offers no way to put it right except typing the number or touching a count with the setting on. Counts of 2, 3 and 0 entered with the setting off, next to a total of 4, give the error, and switching the setting on afterwards leaves the 4 where it is.

I want an explicit operation on the group. TirHeader exposes the group through its T12 property, so a form or command that has the header can reach a public method directly. The alternative is to react to the setting itself changing, but that would rewrite totals in open documents as a side effect of a configuration change, and it would do nothing for people who keep the setting off on purpose. Since the setting governs automatic rewriting, a direct request should not consult it.

The delicate case is a zero sum. The validator accepts any total when all counts add up to 0, so a total of 7 with empty rows is a legitimate entry. RecalculateTotal therefore leaves the total alone and returns false there. The handler is different: with the setting on, clearing the last nonzero count writes 0 today, and that has to stay. For that reason the handler does not call the new method; it keeps its plain assignment, and the two share only the addition.

That addition would otherwise appear a third time, so I move it into a private GetPackagesSum that the validator, the handler and the new method all use. If the three ever disagreed about the sum, the method could write a total that the validator then rejects. I keep the helper private, because the group probably has no need for another public member beside its document items. The comment about toggling the setting stays true, but it is the natural spot to point at the new method.

With counts 2, 3 and 0 and a total of 4, the new call sets T12VB to 5 and returns true; the validator then returns null for 5. A second call finds the total already equal, writes nothing and returns false. Tests should pin down those two calls with the setting off, the total of 7 surviving with all counts at 0, and the handler still writing 0 when the setting is on and the last count is cleared.

@@ -38,7 +38,7 @@
             // validator reads the counts' current values each time it runs.
             T12VB = new DocumentItem<int>(this, nameof(T12VB));
             // The total of box 12 is checked against the packages of its rows.
-            T12VB.Validators.Add(value => T12V1.Value + T12V2.Value + T12V3.Value is int sum && sum != 0 && value != sum
+            T12VB.Validators.Add(value => GetPackagesSum() is int sum && sum != 0 && value != sum
                 ? new MuitineMessage(Klevas.Lang.GetString("T12TotalIsNotEqualToPackagesSum"), ValidationStatus.Error, T12VB) : null);
             // With the Tir_12_Sum setting the total is the sum of the rows' packages.
             foreach (var count in new[] { T12V1, T12V2, T12V3 })
@@ -47,9 +47,10 @@
                     // The setting is read on every change, so toggling it affects only later
                     // edits. With no Environment the null-conditional chain yields null, which is
                     // not true, so the total is left alone. With counts 2, 3 and 0, changing the
-                    // third count to 4 sets the total to 9.
+                    // third count to 4 sets the total to 9. RecalculateTotal refreshes a total
+                    // that was entered while the setting was off.
                     if (MuitineApplication.Environment?.CustomsModule.Tir_12_Sum.Value == true)
-                        T12VB.Value = T12V1.Value + T12V2.Value + T12V3.Value;
+                        T12VB.Value = GetPackagesSum();
                 };
         }
 
@@ -64,6 +65,32 @@
             foreach (var item in new IDocumentItem[] { T12M1, T12M12, T12V1, T12V12, T12M2, T12M22, T12V2, T12V22, T12M3, T12M32, T12V3, T12V32 })
                 if (!TabStopItems.Contains(item))
                     TabStopItems.Add(item);
+        }
+
+        /// <summary>
+        /// Sets the total of box 12 to the sum of the rows' packages on request, whether or not
+        /// the Tir_12_Sum setting is on.
+        /// </summary>
+        /// <returns>True when the total was changed, otherwise false.</returns>
+        public bool RecalculateTotal()
+        {
+            var sum = GetPackagesSum();
+
+            // Without row counts the total stands on its own, and the validator accepts it as it
+            // is, so it is not overwritten with 0.
+            if (sum == 0 || T12VB.Value == sum)
+                return false;
+
+            T12VB.Value = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the current package counts of the three rows.
+        /// </summary>
+        private int GetPackagesSum()
+        {
+            return T12V1.Value + T12V2.Value + T12V3.Value;
         }
 
         public DocumentItem<string> T12M1 { get; }
